UnitManager gives every active unit both of its physics ticks on every step, and there is no way to hold one unit still, for a cutscene or a freeze effect, while the rest keep going. Let callers suspend a single unit's ticks, resume them, and ask whether a unit is suspended. A suspended unit must keep its place in the active list. Both of its ticks must stop and restart together, even when the request comes in the middle of a step. Suspensions end when the unit is removed or a scene finishes loading. Units nobody suspends behave as they do today.

FixedUpdate walks ActiveUnitList twice. The first pass prunes null entries and calls UMFixedUpdate on everything else, and the second calls UMLateFixedUpdate on every entry, after which the static E_UMLateFixedUpdate event is raised. The only thing that decides whether a unit is ticked is its presence in that list. The manager therefore has no notion of a unit that is active but temporarily held, which is what a freeze or a scripted scene needs.

The workaround that suggests itself is to take the unit out of the active list and put it back later. I don't like it. AddActiveUnit appends without checking for an existing entry, so a unit that comes back lands at the end and is ticked in a different order from before. Unit code also calls AddActiveUnit and RemoveActiveUnit on itself, so an outside caller doing the same could leave a unit listed twice, and it would then be ticked twice per step. Anyone reading ActiveUnitList would also wrongly conclude that the held unit is no longer active.

I prefer to keep membership as it is and record suspension separately. A private list holds the suspended units, and three small public methods suspend, resume and query. A plain List matches how the rest of this class stores its units, and I expect only a handful of units to be suspended at once, so a linear Contains per active unit is acceptable. When nothing is suspended, that lookup runs over an empty list.

The detail that needs care is timing. A request will often come from inside some unit's own tick, halfway through a step. If both loops consulted the live list, a unit that had already run UMFixedUpdate could be suspended before the second loop and lose its UMLateFixedUpdate. A resume in the first loop could do the opposite and give a unit a late tick with no fixed tick before it. Code that relies on the two as a pair would be left in a half-finished state.

So FixedUpdate copies the suspensions into a second list at the start of each step, and both loops read only that copy. A request made during a step takes effect at the next one, for both ticks. The copy list is a field that is cleared and refilled, so no new list is created every physics step. The query method reports the live request instead of the copy, because a caller that has just suspended a unit expects to be told so.

Take an active list of A, B and C with B suspended beforehand. At present a step runs UMFixedUpdate on A, B, C, then UMLateFixedUpdate on A, B, C, then the event. With the new lines it runs UMFixedUpdate on A and C, UMLateFixedUpdate on A and C, then the event, and the list still reads A, B, C. After B is resumed, the next step is A, B, C in both passes again, in the old order.

Now suppose nothing is suspended and C suspends A from within its UMFixedUpdate. A has already had its first tick in that step, so it still gets its late tick, and from the following step it gets neither. Reading the live list in the second loop would have dropped A's late tick in the first of those steps, which is exactly the split I want to rule out.

The null check has to stay ahead of the suspension check. The second loop calls into its entries without testing for null and relies on the first loop having pruned them, so a destroyed unit must be removed whether or not it was suspended. With the check placed after the pruning block, that still holds, and the comment above the loop should say that suspended units are simply passed over.

Suspensions also need an end. RemoveUnit drops the entry, so a unit that is later added again starts out ticking, and Init empties both new lists along with the others it clears. Suspending twice counts once and a single resume undoes it. I considered counting requests, but a missed resume would then hold a unit for the rest of the scene, and the simpler rule is easy to state in the comment. Only the manager's two ticks are held. A rigidbody on the unit, or its own Unity messages, would probably carry on, so the comment says what is covered.

Tests should pin down that a suspended unit gets neither tick while its neighbours get both in unchanged order, and that it stays in ActiveUnitList. They should also cover a suspend and a resume issued from inside a tick, a repeated suspend followed by one resume, and the clearing done by RemoveUnit and by the end of a scene load. One more case, a destroyed suspended unit, should show that it is still pruned before the late pass.

@@ -2,9 +2,10 @@
  * Singleton that tracks every unit added to it and, separately, the units that receive physics
  * ticks. Unit event registrations are stored so that existing units get a new registration at once
  * and units added later get all stored ones; player-only registrations reach only units with
- * IsPlayerUnit. FixedUpdate first runs UMFixedUpdate on every active unit, then UMLateFixedUpdate
- * on all of them, then the static E_UMLateFixedUpdate event. Every list is emptied when Scene
- * raises ES_OnLoadSceneEnd.
+ * IsPlayerUnit. FixedUpdate first runs UMFixedUpdate on every active unit that is not suspended,
+ * then UMLateFixedUpdate on them, then the static E_UMLateFixedUpdate event. A suspended unit stays
+ * in the active list and only misses these ticks. Every list is emptied when Scene raises
+ * ES_OnLoadSceneEnd.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
 
     private List<Unit> unitList = new List<Unit>();
     private List<Unit> activeUnitList = new List<Unit>();
+
+    /// <summary>
+    /// Units whose physics ticks are currently asked to be held back.
+    /// </summary>
+    private List<Unit> suspendedUnitList = new List<Unit>();
+
+    /// <summary>
+    /// Copy of suspendedUnitList taken at the start of each FixedUpdate; both tick loops read this one.
+    /// </summary>
+    private List<Unit> stepSuspendedUnitList = new List<Unit>();
 
     /// <summary>
     /// IDs that GetUnit has already asked the levels to create. Each ID is tried at most once until
@@ -47,6 +58,8 @@
         registeredUnitEventInfoList.Clear();
         unitList.Clear();
         activeUnitList.Clear();
+        suspendedUnitList.Clear();
+        stepSuspendedUnitList.Clear();
         externalLevelUnitIDList.Clear();
     }
 
@@ -90,6 +103,31 @@
 
     public void RemoveUnit(Unit unit) {
         unitList.Remove(unit);
+        suspendedUnitList.Remove(unit);
+    }
+
+    /// <summary>
+    /// Holds back UMFixedUpdate and UMLateFixedUpdate of this unit until ResumeUnit, RemoveUnit or
+    /// the end of a scene load. Nothing else about the unit is stopped. A call made during a physics
+    /// step takes effect at the next step. Suspending twice counts once.
+    /// </summary>
+    public void SuspendUnit(Unit unit) {
+        if (!suspendedUnitList.Contains(unit)) suspendedUnitList.Add(unit);
+    }
+
+    /// <summary>
+    /// Undoes SuspendUnit, however often it was called. A call made during a physics step takes
+    /// effect at the next step. Does nothing for a unit that is not suspended.
+    /// </summary>
+    public void ResumeUnit(Unit unit) {
+        suspendedUnitList.Remove(unit);
+    }
+
+    /// <summary>
+    /// Reports the latest request, even if the current physics step does not follow it yet.
+    /// </summary>
+    public bool IsUnitSuspended(Unit unit) {
+        return suspendedUnitList.Contains(unit);
     }
 
     public void AddActiveUnit(Unit unit) {
@@ -133,16 +171,23 @@
     public static event Data.D_Void E_UMLateFixedUpdate;
 
     private void FixedUpdate() {
-        // Null entries are pruned and every live unit is ticked before any late tick runs. The
-        // second loop can then index without a null check.
+        // The suspensions are copied once per step, so a request made inside a tick cannot separate
+        // the two ticks of a unit.
+        stepSuspendedUnitList.Clear();
+        stepSuspendedUnitList.AddRange(suspendedUnitList);
+
+        // Null entries are pruned and every live unit is ticked, or passed over if suspended, before
+        // any late tick runs. The second loop can then index without a null check.
         for (int i = 0; i < ActiveUnitList.Count; i++) {
             if (ActiveUnitList[i] == null) {
                 ActiveUnitList.RemoveAt(i); i--;
                 continue;
             }
+            if (stepSuspendedUnitList.Contains(ActiveUnitList[i])) continue;
             ActiveUnitList[i].UMFixedUpdate();
         }
         for (int i = 0; i < ActiveUnitList.Count; i++) {
+            if (stepSuspendedUnitList.Contains(ActiveUnitList[i])) continue;
             ActiveUnitList[i].UMLateFixedUpdate();
         }
         if (E_UMLateFixedUpdate != null) E_UMLateFixedUpdate();
